The shared state class accepts any value for the driving inputs and the selection indices. LeftRight is meant to lie in -1..1 and Speed and Reverse in 0..1, yet 1.5, a negative pedal value or NaN is stored unchanged and passed on to the truck. CarId, DateId and ParkingCounter are used as array indices or compared with loop counters, so a negative value makes a lookup throw. Writes should be forced back into the valid range instead, with NaN treated as no input. Valid values must behave exactly as they do today.

Every driving value and selection index here is a bare public static field. LeftRight, Speed and Reverse are plain floats declared on one line. The doc comment above them says TruckControls sets LeftRight to -1, 0 or 1 and Speed to 0 or 1, but nothing enforces that. CarId, DateId and ParkingCounter are plain ints as well. Whatever a script writes is what every other script reads, for the whole session, because the values live in static fields and survive scene loads.

That is the weakness. Any writer can break the range that readers assume. Today the only truck writer uses -1, 0 and 1, but an analog stick, a tilt sensor or a scaled value can easily produce 1.3 or -0.2. A division by zero upstream can produce NaN. A NaN in Speed or LeftRight spreads into any physics or rotation maths built on it and stays there until reset writes 0 again. The indices fail harder. CarId indexes GameManager.Instance.PlayerCars and the car selection price table, and DateId indexes Photos in the info viewer, so a negative value throws at the lookup. ParkingCounter is compared with a loop index in Activator, and a negative counter there can never match any slot.

I want the class itself to guarantee the ranges, because it is the one place every reader and writer goes through. Checking at each call site would mean finding every writer and trusting future ones to remember. Because the class is the single owner of this state, validation on write belongs here. The natural C# way is to turn these members into static properties with private backing fields. Reading and assigning a property uses the same syntax as a field, so StaticVariables.LeftRight = -1, StaticVariables.CarPrice = PriceTagsValue[StaticVariables.CarId], and the assignments inside reset all compile unchanged. ParkingCounter++ also works on a property. The one thing a property cannot do is be passed by ref or out. I expect no script does that with these members, but it is worth a quick search before merging. Since these are static members, Unity never serialised them, so the inspector loses nothing.

For the floats, I clamp LeftRight to -1..1 and both Speed and Reverse to 0..1, the ranges the existing comment implies. Reverse has no documented range, but it pairs with Speed as a pedal value and reset puts it to 0, so 0..1 is the reasonable reading. Mathf.Clamp alone is not enough. It works by comparing value < min and value > max, and both comparisons are false for NaN, so NaN comes back out unchanged. The helper therefore checks float.IsNaN first and returns 0. Zero lies inside both ranges and means "no input", which is the safest thing for a vehicle. Infinities need no special case, because Mathf.Clamp maps positive infinity to max and negative infinity to min.

For the indices, I only raise negatives to 0. I do not clamp the upper end. The lengths of PlayerCars, the price table and Photos belong to other components, so any upper bound written here would be a guess that could silently pick the wrong car. A too-large index still throws at the lookup as before. That is an honest failure in the component that owns the array. A negative index, by contrast, is never meaningful in this game.

The defaults stay as they are. The CarId backing field starts at 3 and the ParkingCounter backing field at 0, matching today's initialisers. The DateId and driving input fields default to 0 as before. Because reset writes through the properties, its assignments of 0 pass through the clamps untouched, and its doc comment stays accurate about which fields it resets and which it leaves alone.

I place the two helpers next to reset. ClampInput handles the floats, including the NaN case, and ClampIndex raises negative ints to 0. Both are private, so the public surface of the class only changes from fields to properties with the same names and types. The header comment at the top promises that any script can read or write this state. I extend it to say that driving inputs and index values are checked on write. The doc comment on the driving inputs gets the exact ranges and the NaN rule, so a reader does not have to open the helper to learn them.

Some examples make the difference concrete. Assigning Speed = 1.5f stores 1.5 today, and any consumer multiplying torque by Speed gets 150 percent. With the new setter Speed reads back as 1. Assigning LeftRight = float.NaN stores NaN today. With the new setter it reads back as 0 and the wheels stay straight. Assigning CarId = -1 stores -1 today, and the next PlayerCars[StaticVariables.CarId] throws an IndexOutOfRangeException. With the new setter CarId reads 0 and the first car is used. Valid inputs such as LeftRight = -1 or CarId = 3 read back exactly as written, so TruckControls, car selection and the existing tests that compare CarPrice or call reset see no change.

Among the other members, Selectid, CharachterId, levelId and the timers keep plain-field behaviour on purpose. CharachterId feeds a switch that presumably has its own fallthrough. levelId starts at 1 but nothing in this class says whether 0 would be a valid level. CountDownTimer is already tested with a greater-than-zero check where Activator reads it. Widening the guard to them would mean guessing rules that this class does not define.

One subtle point is that clamping hides a bug instead of surfacing it. A writer that produces 1.5 is arguably wrong, and the clamp makes it quietly behave. I accept that here. These are input values where the correct response to an overshoot is to saturate, which is exactly what a physical pedal or steering wheel does. I avoid logging in the setters, because they run every frame from the controls and a warning per frame would flood the console.

A test should pin down the boundaries and the special values. Speed set to 2 reads 1, and set to -0.5 reads 0. LeftRight set to -3 reads -1. Reverse set to NaN reads 0. CarId, DateId and ParkingCounter set to -5 read 0. The in-range values -1, 0, 0.5 and 1 come back unchanged, and a large positive CarId also comes back unchanged, which confirms there is no upper clamp. A second case should call reset after writing out-of-range values and check that all three driving inputs and ParkingCounter read 0, alongside the existing reset test.

@@ -2,7 +2,9 @@
  * Holds game-wide state as static fields, so any script can read or write it without an instance
  * reference, and the values persist when a new scene loads. The class is a MonoBehaviour, but none
  * of its state belongs to a particular component instance. reset puts the per-level flags and
- * driving inputs back to their starting values.
+ * driving inputs back to their starting values. The driving inputs and the index values are
+ * checked when written: out-of-range values are clamped and NaN becomes 0, so one bad write
+ * cannot push the truck or an array lookup off its valid range.
  */
 using UnityEngine;
 
@@ -14,8 +16,27 @@
 
     /// <summary>
     /// Driving inputs: TruckControls sets LeftRight to -1, 0 or 1 and Speed to 0 or 1.
+    /// LeftRight is kept within -1..1, Speed and Reverse within 0..1; NaN is stored as 0.
     /// </summary>
-    public static float LeftRight, Speed, Reverse;
+    private static float leftRight, speed, reverse;
+
+    public static float LeftRight
+    {
+        get { return leftRight; }
+        set { leftRight = ClampInput(value, -1f, 1f); }
+    }
+
+    public static float Speed
+    {
+        get { return speed; }
+        set { speed = ClampInput(value, 0f, 1f); }
+    }
+
+    public static float Reverse
+    {
+        get { return reverse; }
+        set { reverse = ClampInput(value, 0f, 1f); }
+    }
 
     public static bool IsReversing;
     public static bool isObjective;
@@ -32,7 +53,15 @@
     
 
     //static keys for public or shared preferences
-    public static int CarId = 3;
+    private static int carId = 3;
+    /// <summary>
+    /// Index of the selected car; negative values are stored as 0.
+    /// </summary>
+    public static int CarId
+    {
+        get { return carId; }
+        set { carId = ClampIndex(value); }
+    }
     /// <summary>
     /// These strings are preference keys; the stored data is kept under these names.
     /// </summary>
@@ -48,7 +77,15 @@
 
     public static int ModeId;
     public static int CharachterId;
-    public static int DateId;
+    private static int dateId;
+    /// <summary>
+    /// Index of the selected date; negative values are stored as 0.
+    /// </summary>
+    public static int DateId
+    {
+        get { return dateId; }
+        set { dateId = ClampIndex(value); }
+    }
 
     public static int Checkpointindex;
     public static int MaxLevels;
@@ -60,7 +97,15 @@
     public static bool collisionSensorDrop;
     public static bool walking;
     public static bool startTime;
-    public static int ParkingCounter = 0;
+    private static int parkingCounter = 0;
+    /// <summary>
+    /// Current parking slot; negative values are stored as 0.
+    /// </summary>
+    public static int ParkingCounter
+    {
+        get { return parkingCounter; }
+        set { parkingCounter = ClampIndex(value); }
+    }
 
     public static float CountDownTimer;
     public static int CarPrice;
@@ -83,6 +128,26 @@
 	void Update ()
     {
 	}
+
+    /// <summary>
+    /// Returns value limited to min..max, or 0 when value is NaN (Mathf.Clamp would pass NaN through).
+    /// </summary>
+    private static float ClampInput(float value, float min, float max)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Returns value, or 0 when value is negative, so it can be used as an array index.
+    /// </summary>
+    private static int ClampIndex(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
     /// <summary>
     /// Only the fields listed here are reset; others, such as levelId, CarId, Selectid and the
     /// timers, keep their values through the call.
